The node's == and != operators each spell out the full rule for comparing a stored search order with a string: the null node check, the empty value check, the blank string check and the enum parsing. Anyone changing one must repeat the change, inverted, in the other, and nothing keeps them opposite. The nesting also hides a simple rule. We want the rule stated once, readable at a glance, with the two operators unable to disagree. Every comparison must give the same result as today, including the exception for a string that names no member, and the comments must match.

Both operators answer the same question, and each answers it in full. The == operator checks the node reference, then v1.Value.HasValue, then whether the string is blank, and only then parses and compares. The != operator walks the same nested conditions with each outcome flipped by hand: false becomes true, the parsed comparison gets a "!= true" on the end, and the last check tests for false where == tests for true. The two agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement rests on somebody keeping two copies in step.

That matters because the rule is the kind that gets adjusted. If someone wanted the parsing to ignore case, or wanted a different treatment of blank strings, they would have to find both places and invert the logic correctly in the second. Missing one would leave a node and a string for which == and != are both true or both false, and the compiler would not object. The summary above != even describes itself as mirroring == branch by branch, which tells the reader to check the correspondence personally.

The natural way out is to let != return !(v1 == v2). Both operands have exactly the declared types of the == operator, so overload resolution picks that operator and there is no question of falling into a reference comparison. Nor is there any risk of recursion, since == never calls != on the node: its null check goes through a cast to object. I prefer this to a private helper that both operators call, because == already has precisely the signature and meaning such a helper would have, and a third member would only add a name to learn.

With the second copy gone, the remaining one deserves to be easier to read. It has three nested conditions and four return statements, but the rule underneath is small: if either side is empty, the two are equal only when both are; otherwise parse the string and compare. I name the two conditions nodeIsEmpty and textIsEmpty. A single early return of nodeIsEmpty && textIsEmpty then covers all the cases with nothing to parse, and the parse and comparison sit at the end without nesting.

Take a node with no value and the string "X". In the present == the HasValue check fails, control drops to the blank test, "X" is not blank, and the result is false; the present != returns true from its own blank test. In the new form nodeIsEmpty is true and textIsEmpty is false, so the early return gives false, and != negates that to true. "X" is never parsed in either form, so it does not matter whether it names a member. This combination is an ordinary one, because the search query parameters model starts its OrderParam as a node built without a value.

Now take a node that holds the member with value 0. Against "0", both forms reach Enum.Parse, get the same member back, and Equals yields true, so != is false. Against a string of two spaces, the present == enters the HasValue block, finds the string blank and returns false. The new one has nodeIsEmpty false and textIsEmpty true, so it also returns false, and != gives true in both forms. A null node against a null string is true for == before and after, since the short-circuit in nodeIsEmpty keeps v1.Value from being touched when the reference is null.

The exception needs the same care. When the node holds a value and the string names no member, Enum.Parse throws, and today it does so from either operator. After the change != still throws, because the exception leaves == before there is a result to negate. The only trace of the difference is one more operator frame in the stack. I considered switching to Enum.TryParse while here, but that would turn a failure into a quiet false and change what callers get, which is a separate decision.

Several comments describe the old shape and have to follow. The file header calls != the logical negation "in every branch", the summary of == speaks of three steps, and the summary of != refers to a final step and the check before it. I rewrite those to describe the single rule, and carry the remark about unknown names throwing into the summary of !=. The notes on case sensitivity and numeric strings stay beside the parse, where they are useful.

A test should pin the whole table for both operators: null node, empty node and filled node, each against null, whitespace, a matching name and a different name, asserting that != is always the opposite of ==. It should also check that a filled node against an unknown name throws from both operators, while an empty node against the same name does not. Those cases should pass against the present code as well, which makes them a fair check that only the structure has moved.

@@ -2,7 +2,7 @@
  * Holds a nullable search-order enum value as a tree value node and lets it be compared directly
  * with a string. The equality operators parse the string into the enum with Enum.Parse and compare
  * it to the stored value. An empty node or a null node counts as equal to a null or blank string.
- * The != operator is the exact logical negation of == in every branch. Equals and GetHashCode are
+ * The != operator returns the negation of ==, so the rule is written once. Equals and GetHashCode are
  * overridden only to defer to the base, so object equality is unchanged by the string operators.
  */
 using System;
@@ -21,52 +21,31 @@
                 base(value) {
         }
         /// <summary>
-        /// Equality decides in three steps. If the node has a value and the string is not blank,
-        /// the string is parsed and compared. If the node has a value and the string is blank, the
-        /// result is false. If the node is null or holds no value, the result is true only when the
-        /// string is blank.
+        /// Equality decides in two steps. If the node is null or holds no value, or if the string is
+        /// blank, the result is true only when both sides are empty in this sense. Otherwise the
+        /// string is parsed and compared with the stored value.
         /// </summary>
         public static bool operator ==(Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ApplicationProfileSearchOrderParamValueNode v1, string v2) {
             // The cast to object forces a reference null check; without it this comparison would
             // call this same operator again.
-            if (((object)v1 != null)) {
-                if (v1.Value.HasValue) {
-                    if (!string.IsNullOrWhiteSpace(v2)) {
-                        // Enum.Parse is case-sensitive here. It also accepts a numeric string, so
-                        // "0" compares against the member with value 0. A string that names no
-                        // member throws instead of returning false.
-                        return v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationProfileSearchOrderParamDataContract)(Enum.Parse(typeof(ApplicationProfileSearchOrderParamDataContract), v2)));
-                    }
-                    return false;
-                }
+            bool nodeIsEmpty = ((object)v1 == null) || !v1.Value.HasValue;
+            // Null, empty and whitespace-only strings all count as "no value".
+            bool textIsEmpty = string.IsNullOrWhiteSpace(v2);
+            if (nodeIsEmpty || textIsEmpty) {
+                return nodeIsEmpty && textIsEmpty;
             }
-            // This step is reached when the node is null or has no value. Null, empty and
-            // whitespace-only strings all count as "no value" and match.
-            if ((string.IsNullOrWhiteSpace(v2) == true)) {
-                    return true;
-                }
-            return false;
+            // Enum.Parse is case-sensitive here. It also accepts a numeric string, so "0" compares
+            // against the member with value 0. A string that names no member throws instead of
+            // returning false.
+            return v1.Value.Value.Equals((ApplicationProfileSearchOrderParamDataContract)(Enum.Parse(typeof(ApplicationProfileSearchOrderParamDataContract), v2)));
         }
         /// <summary>
-        /// Mirrors == branch by branch with the results inverted. For example, with an empty node
-        /// and the string "X", == returns false at its final step and this operator returns true at
-        /// the check before its final step.
+        /// Negates ==. For example, with an empty node and the string "X", == returns false and this
+        /// operator returns true. When the node holds a value, an unknown enum name throws here too
+        /// rather than yielding true, because == parses it.
         /// </summary>
         public static bool operator !=(Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ApplicationProfileSearchOrderParamValueNode v1, string v2) {
-            if (((object)v1 != null)) {
-                if (v1.Value.HasValue) {
-                    if (!string.IsNullOrWhiteSpace(v2)) {
-                        // Has the same parsing rules as ==, so an unknown enum name throws here
-                        // too rather than yielding true.
-                        return (v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationProfileSearchOrderParamDataContract)(Enum.Parse(typeof(ApplicationProfileSearchOrderParamDataContract), v2))) != true);
-                    }
-                    return true;
-                }
-            }
-            if ((string.IsNullOrWhiteSpace(v2) == false)) {
-                    return true;
-                }
-            return false;
+            return !(v1 == v2);
         }
         /// <summary>
         /// Defers to the base so that defining custom operators does not change hashing.
